The tile element factory only understands text codes, so the three objective elements are reachable only by passing an objective type's name as a string. Code that already holds an objective type has to convert it first. It cannot find out in advance whether that objective puts anything on a tile, and a wrong guess surfaces as a bare dictionary lookup failure. Nothing tells an objective code from an ordinary one like "FxF" either. Let callers work with objective types directly and ask both questions. Every existing string code must keep building what it builds today.

The factory keeps one dictionary from text to builder, and Build(type) is a plain index into it followed by a call on the builder. The constructor fills that dictionary with two different sorts of key. Some are short tile codes such as "FxI", "FxH" and "I". The other three come from calling ToString on members of RunNodeTypeCombat.ObjectiveType: DestroyObjective, Defend and Flee. Once they are stored, nothing distinguishes the two sorts.

That mixing is the cause of the awkwardness. The constructor starts from a typed value and throws the type away, so whoever wants an objective element must repeat the same ToString convention on their side. The rule that an objective's code is its member name lives only in three Add calls and a comment. If that rule ever changes, each place that converts an objective by hand would have to follow, and the compiler would not point to any of them.

The second gap is that only three objective types are registered. If the enum has other members, which is probably so, they have no element, and the only way to discover that is to call Build and have the indexer throw. A missing element may be perfectly legitimate for an objective that is about something other than a tile, so a caller setting up a combat needs to be able to ask before building.

The third gap runs in the other direction. Given a code, perhaps from a tile layout, there is no way to ask whether it stands for an objective. A caller would need its own list of the three names, and that list would drift as soon as a fourth objective got an element here. The factory is the only place that knows how each key came to be registered, so it is the right place to answer.

I keep the string dictionary as the single source of builders and add a set, objectiveCodes, holding the codes that came from objectives. A private RegisterObjective turns the type into its code once and puts it in both collections. An objective therefore cannot be buildable by name yet unknown to the questions, or known to the questions yet without a builder. The comment explaining the ToString key moves to that method, because that is now where the conversion happens.

The obvious alternative is a second dictionary keyed by ObjectiveType with its own builders. It would work, but the string codes still have to build objectives, so the same builders would sit in two tables and Build would have two routes to the same entity. Another option is to drop the string keys for objectives altogether, which would break anyone passing "Defend" today. The set is smaller than either and leaves the existing lookup untouched.

For building, I add a Build overload that takes an ObjectiveType. It checks HasTileElement and then hands the name to the string version, so there is still one lookup. When the objective has no element it throws KeyNotFoundException, the same exception type the indexer gives for an unknown key, but with a message that names the objective. I prefer that to returning null, which would let a missing element travel silently until something on the tile is used.

Take ObjectiveType.Defend. Under the present code a caller writes Build(ObjectiveType.Defend.ToString()), which looks up "Defend" and reaches a TreeEntityBuilderTileEntityObjective. Afterwards that call gives exactly the same result, Build(ObjectiveType.Defend) reaches the same builder, HasTileElement(ObjectiveType.Defend) is true and IsObjective("Defend") is true. For "FxF", Build still goes straight to the dictionary, and IsObjective("FxF") is false because that code never passes through RegisterObjective.

There are a few edge cases. A number cast to the enum that matches no member, say 99, has "99" as its text, so HasTileElement answers false and the typed Build throws with that number in the message. IsObjective(null) is false, since a HashSet accepts the question, whereas Build(null) still throws from the dictionary as before. The match is case sensitive, so IsObjective("defend") is false, in line with the lookup itself, which would not find that key either.

Compatibility looks safe. TileManager creates the factory with no arguments and TileManagerEntity holds it in a public field, and neither the constructor's signature nor the class name changes. A string argument still binds to the string version of Build. The one thing to check is that RunNodeTypeCombat and its enum are public, since they now appear in public signatures; that is probably the case in this project. The opening comment also needs updating, because it says entities are made from string codes only.

A test should pin that each of the three objectives gives the same concrete entity type through the typed call and through its name, and that two successive typed calls return different instances. It should check that HasTileElement is true for those three and false for an undefined value such as 99, and that the typed Build throws KeyNotFoundException for the latter. Finally, IsObjective should be true for the three names and false for "D", "FxF", "FxI", "FxH", "I" and an unknown text.

@@ -1,8 +1,11 @@
 /*
- * Creates tile element entities from short string codes. The constructor registers one builder per
- * code, and Build(type) looks the code up and asks that builder for a new entity on every call.
+ * Creates tile element entities from short string codes or from objective types. The constructor
+ * registers one builder per code, and Build(type) looks the code up and asks that builder for a new
+ * entity on every call.
  * The codes are "D", "FxF", "FxI", "FxH", "I" and the names of three objective types.
  * DestroyObjective and Defend share the objective builder, while Flee gets its own.
+ * The factory also tells which objective types have a tile element and which codes stand for an
+ * objective, so callers need no list of their own.
  */
 using System.Collections.Generic;
 
@@ -85,9 +88,16 @@
     /// </summary>
     Dictionary<string, ITileElementEntityBuilder> builders;
 
+    /// <summary>
+    /// The codes in builders that stand for an objective. RegisterObjective fills both together, so
+    /// every code in here also has a builder.
+    /// </summary>
+    HashSet<string> objectiveCodes;
+
     public TileElementEntityFactory()
     {
         builders = new Dictionary<string, ITileElementEntityBuilder>();
+        objectiveCodes = new HashSet<string>();
         // The codes "D", "FxF", "FxI", "FxH" and "I" are also registered in TileEntityFactory,
         // where each of them gives a basic tile.
         builders.Add("D", new TreeEntityBuilderDestroyableObstacle());
@@ -95,10 +105,9 @@
         builders.Add("FxI", new TreeEntityBuilderTileEntityIce());        
         builders.Add("FxH", new TreeEntityBuilderTileEntityHealthEffect());
         builders.Add("I", new TreeEntityBuilderTileEntityEnemyInstantiator());
-        // An enum's ToString gives the member name, so this key is the text "DestroyObjective".
-        builders.Add(RunNodeTypeCombat.ObjectiveType.DestroyObjective.ToString(), new TreeEntityBuilderTileEntityObjective());
-        builders.Add(RunNodeTypeCombat.ObjectiveType.Defend.ToString(), new TreeEntityBuilderTileEntityObjective());
-        builders.Add(RunNodeTypeCombat.ObjectiveType.Flee.ToString(), new TreeEntityBuilderTileEntityObjectiveFlee());
+        RegisterObjective(RunNodeTypeCombat.ObjectiveType.DestroyObjective, new TreeEntityBuilderTileEntityObjective());
+        RegisterObjective(RunNodeTypeCombat.ObjectiveType.Defend, new TreeEntityBuilderTileEntityObjective());
+        RegisterObjective(RunNodeTypeCombat.ObjectiveType.Flee, new TreeEntityBuilderTileEntityObjectiveFlee());
     }
 
     public TileElementEntity Build(string type)
@@ -107,4 +116,47 @@
         // KeyNotFoundException.
         return builders[type].Build();
     }
+
+    /// <summary>
+    /// Builds the tile element of an objective, the same one that its name gives in Build(string).
+    /// Throws KeyNotFoundException when the objective has no tile element; ask HasTileElement first
+    /// if that can happen.
+    /// </summary>
+    public TileElementEntity Build(RunNodeTypeCombat.ObjectiveType objective)
+    {
+        if (!HasTileElement(objective))
+        {
+            throw new KeyNotFoundException("The objective " + objective + " has no tile element.");
+        }
+        return Build(objective.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the objective puts an element on a tile, that is, whether it can be built.
+    /// </summary>
+    public bool HasTileElement(RunNodeTypeCombat.ObjectiveType objective)
+    {
+        return objectiveCodes.Contains(objective.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a code stands for an objective. It is false for the other tile codes and for
+    /// codes with no registered builder.
+    /// </summary>
+    public bool IsObjective(string type)
+    {
+        return objectiveCodes.Contains(type);
+    }
+
+    /// <summary>
+    /// Registers the builder of an objective under the objective's name.
+    /// </summary>
+    void RegisterObjective(RunNodeTypeCombat.ObjectiveType objective, ITileElementEntityBuilder builder)
+    {
+        // An enum's ToString gives the member name, so the code of DestroyObjective is the text
+        // "DestroyObjective".
+        string code = objective.ToString();
+        builders.Add(code, builder);
+        objectiveCodes.Add(code);
+    }
 }
